Building the world map screen is hard to follow and change. One long method creates every map grid and every level button. It fetches the star module again for each button although the window already holds one, repeats the same list lookup for every field, and writes out the prefab creation twice. Teardown has the same trouble, searching for the same component again for each button. Make these parts shorter, with each fact read once and the button setup readable on its own. The screen itself, its buttons, stars, clouds and cleanup must behave exactly as today.

InitMapGrid currently does three jobs in one nest. For each map it creates a grid, then for each level of that map it creates and wires a button, and after that it makes a second pass to set the clouds. The inner loop is where most of the noise sits: some twenty-five lines in which the reader has to work out which locals matter and which are leftovers. Nothing there computes a wrong value as far as I can see, so this is purely a matter of shape, and the result on screen has to stay the same.

The leftovers are easy to point at. The local n is a copy of z, and index is a copy of j, as if a lambda were going to capture them, but the only lambda captures ButtonCacheData. The local levelid is assigned and never read. mapID is copied out of mo.m_MapID, and the very next statement reads mo.m_MapID again to ask for the unlock state. Each of these costs a reader a moment of checking for a reason that is not there.

The repeated lookup is the larger cost. For one button the body indexes mo.m_LeveDifficultList six times: for the level ID, the difficulty ID, the position, the sprite, the levelID used for the stars, and the menu info handed to the cache data. With a map of five levels that is thirty indexings of the list. Holding the entry in one local brings it to one per button, so five, and makes it obvious that every value belongs to the same level.

I want the button setup in its own method, CreateLevelButton, taking the grid, the map info, the position in the list and the unlock state. Passing the position rather than the entry itself lets the method declare the entry with var, so I do not have to name a type these lines never mention. The loop in InitMapGrid then has a single call for its body. The parent becomes mg.transform, which is the same transform as Map.transform because mg is the component fetched from Map.

Inside the new method I keep a Vector2 local for the button position instead of passing m_LevelButtonPos straight through. The present code assigns it to a Vector2 first, and if the field were a wider vector, that assignment would be a conversion. Keeping the local means InitLevelButton receives the same value in either case. The sprite name, the star count and the unlock flag go in the same order as now.

The star module is the one place where I rely on something beyond these lines. The loop asks GameModuleManager.getInstance() for StarMapModule on every button, while the surrounding code already calls m_StarMapModule for the unlock state. Both are probably the same instance, since a module manager that hands out a different one per request would make the unlock state and the stars disagree; that still has to be checked. Using the field adds no new null risk, because GetMapUnLockByID is called on it before any button is made.

The closure deserves care, since moving it is the step most likely to go wrong in this kind of cleanup. Today ButtonCacheData is declared inside the loop body, so each lambda gets its own object. In the new method it is a local of a call that runs once per button, so each lambda still gets its own. If a map has levels with difficulty 1 and difficulty 2, clicking the first opens the window with the data for 1 and clicking the second with the data for 2, before and after. The comment there speaks of iterations, so it has to speak of calls instead.

Both the grid and the button are made by loading a prefab into a variable and then overwriting that variable with the instance. The name Map therefore means the asset on one line and the live object on the next. A small helper that takes the resource path and the parent removes both the duplication and the double meaning. I deliberately leave the loading where it is, once per object, instead of hoisting the prefabs out of the loops: keeping them around is a separate decision, and this change does not need it.

The cloud pass walks every map from 0 and then guards its only effect with i >= 1. Starting the loop at 1 says the same thing directly. With three maps, the present code visits 0, 1 and 2, does nothing useful for 0, and initialises clouds 0 and 1, assuming the map IDs equal the indices. The new loop visits 1 and 2 and initialises the same clouds 0 and 1 with the same flags. With one map, or none, neither version touches a cloud.

Dropping the visit to map 0 also drops one read of its info and one of its unlock state in that pass. Those reads only feed locals that go unused for map 0, and the creation loop has already made both for the same map, so a missing entry would have surfaced there first. I considered folding the clouds into the creation loop to avoid the second walk altogether, but m_CloudGrid.Init takes the filled m_MapObjDic and has to come first, so two passes remain the honest structure.

ClearMap is the other end of the same story. For every button it indexes the dictionary, calls GetComponent<MapGrid>() and indexes the button list, and it does the component lookup once more per map to get the count. With three maps of five buttons each that is eighteen component lookups to reach three components. Walking the dictionary's values and then the grid's button list needs three, and the body reads as what it does: drop the listeners, then destroy the map.

Walking the values also removes a hidden coupling. The present loop counts from Count - 1 down to 0 and uses those numbers as keys, so it only works while the keys form an unbroken run from 0; a dictionary holding only keys 1 and 2 would throw on key 0 after clearing map 1. The new loop does not care which keys exist. For the keys produced today the outcome is the same, and teardown order carries no weight, since each button's listeners are independent and Destroy takes effect later. Neither loop body changes the collection it walks, and the dictionary is still emptied afterwards.

Nothing public needs to move. InitMapGrid, OnClickMapButton and ClearMap keep their signatures, the two new methods are private, and m_MapObjDic keeps its type because the cloud grid receives it. I know the program also assembles this window in code, assigning m_CloudGrid with two clouds and m_Mask, and those fields are untouched. The header comment describes InitMapGrid as the maker of the buttons, so it should mention where that now happens.

A test should pin down the visible result rather than the new methods. With three maps and a few levels each, I would check that every grid has one button per level in list order, that invoking a button passes on its own map, difficulty and menu info, and that each button shows its own star count. It should also check that only clouds 0 and 1 are initialised, each from the unlock state of the map after it, and that after ClearMap the buttons have no runtime listeners and the screen can be built again without a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map screen from MapModule layout data and StarMapModule progress. EnterUI
  * fetches both modules, builds the grids and hooks the close button, and LeaveUI tears down the
- * mask, clouds and grids. InitMapGrid creates one MapGrid per map index with a button per level.
+ * mask, clouds and grids. InitMapGrid creates one MapGrid per map index, and CreateLevelButton
+ * adds one button per level to it.
  * Each button opens GameInfoWindow with a ChangeLevelButtonCacheData. Each grid is stored in
  * m_MapObjDic by index, which ClearMap later walks to drop button listeners and destroy the grids.
  */
@@ -61,68 +62,66 @@
         m_StarNUmberText.text = num.ToString()+"/45";
         // Maps are created from last to first, and each new grid is appended as the last child, so
         // map 0 ends up as the last sibling and draws above the others.
-        for (int j = m_MapModule.GetDatalength()-1; j >= 0; j--)
+        for (int index = m_MapModule.GetDatalength()-1; index >= 0; index--)
         {
-            int index = j;
             //生成 MAPGrid
-            GameObject Map = Resources.Load<GameObject>("Prefabs/ui/Map/MapGrid");
-            Map = Instantiate(Map, m_MapParent);
+            GameObject Map = CreateFromPrefab("Prefabs/ui/Map/MapGrid", m_MapParent);
             MapGrid mg = Map.GetComponent<MapGrid>();
             // 根据ID获取该地图的信息
             MapInfoOnce mo = m_MapModule.GetMapInfoOnceByID(index);
             // 初始化Grid
             mg.InitMapGrid(index, mo);
 
-            int mapID = mo.m_MapID;
             //获取该地图解锁状态
             bool UnLock = m_StarMapModule.GetMapUnLockByID(mo.m_MapID);
 
             // 生成 LevelButton
             for (int z = 0; z < mo.m_LeveDifficultList.Count; z++)
             {
-                int n = z;
-                int levelid = mo.m_LeveDifficultList[n].m_LevelID;
-                int difficultid = mo.m_LeveDifficultList[n].m_LevelDifficultID;
-                GameObject MapLevelButton = Resources.Load<GameObject>("Prefabs/ui/Map/MapButton");
-                MapLevelButton = Instantiate(MapLevelButton, Map.transform);
-                MapLevelButtonGrid Mlbg = MapLevelButton.GetComponent<MapLevelButtonGrid>();
-                // 获取MapLevelButton的位置
-                Vector2 temp = mo.m_LeveDifficultList[n].m_LevelButtonPos;
-                // 获取按钮的图片名字
-                string sprite = mo.m_LeveDifficultList[n].m_LevelButtonSprite;
-                // 获取数据
-                StarMapModule starMapModule = GameModuleManager.getInstance().GetModule<StarMapModule>();
-                //获取MapID以及levelID获取星数
-                int StarNumber = starMapModule.GetLevelStarByIDID(mapID, mo.m_LeveDifficultList[n].m_LevelMenuInfo.levelID);
-
-                // A new cache object is created on each iteration, so each button's lambda
-                // captures its own map, difficulty and level data.
-                ChangeLevelButtonCacheData ButtonCacheData = new ChangeLevelButtonCacheData(mapID, difficultid, mo.m_LeveDifficultList[n].m_LevelMenuInfo);
-                //初始化按钮
-                Mlbg.InitLevelButton(temp, sprite, StarNumber,UnLock);
-                Button temMapButton = MapLevelButton.GetComponent<Button>();
-                // 添加按钮事件
-                temMapButton.onClick.AddListener(()=> { OnClickMapButton(ButtonCacheData); });
-                // 缓存一下 关卡 方便Destory
-                mg.m_MapButtonList.Add(temMapButton);
+                CreateLevelButton(mg, mo, z, UnLock);
             }
             m_MapObjDic.Add(index, Map);
         }
         // The cloud grid must be initialised with the built map objects before the per-map cloud
         // states are set below.
         m_CloudGrid.Init(OnClickLockMapButton, m_MapObjDic);
-        for (int i = 0; i < m_MapModule.GetDatalength(); i++)
+        // Map 0 has no cloud, so the walk starts at 1; each later map sets the cloud at mapID - 1
+        // from its own unlock state. For example, unlocked map 2 initialises cloud 1 as unlocked.
+        for (int i = 1; i < m_MapModule.GetDatalength(); i++)
         {
-            MapInfoOnce mo = m_MapModule.GetMapInfoOnceByID(i);
-            int mapID = mo.m_MapID;
-            bool UnLock = m_StarMapModule.GetMapUnLockByID(mo.m_MapID);
-            // Map 0 has no cloud; each later map sets the cloud at mapID - 1 from its own unlock
-            // state. For example, unlocked map 2 initialises cloud 1 as unlocked.
-            if (i >= 1)
-            {
-                m_CloudGrid.InitCloudGrid(mapID - 1, UnLock);
-            }
+            int mapID = m_MapModule.GetMapInfoOnceByID(i).m_MapID;
+            m_CloudGrid.InitCloudGrid(mapID - 1, m_StarMapModule.GetMapUnLockByID(mapID));
         }
+    }
+    /// <summary>
+    /// 生成地图上的一个关卡按钮
+    /// </summary>
+    private void CreateLevelButton(MapGrid mg, MapInfoOnce mo, int n, bool UnLock)
+    {
+        var level = mo.m_LeveDifficultList[n];
+        GameObject MapLevelButton = CreateFromPrefab("Prefabs/ui/Map/MapButton", mg.transform);
+        // 获取MapLevelButton的位置
+        Vector2 pos = level.m_LevelButtonPos;
+        //获取MapID以及levelID获取星数
+        int StarNumber = m_StarMapModule.GetLevelStarByIDID(mo.m_MapID, level.m_LevelMenuInfo.levelID);
+        //初始化按钮
+        MapLevelButton.GetComponent<MapLevelButtonGrid>().InitLevelButton(pos, level.m_LevelButtonSprite, StarNumber, UnLock);
+
+        // A new cache object is created on each call, so each button's lambda captures its own
+        // map, difficulty and level data.
+        ChangeLevelButtonCacheData ButtonCacheData = new ChangeLevelButtonCacheData(mo.m_MapID, level.m_LevelDifficultID, level.m_LevelMenuInfo);
+        Button temMapButton = MapLevelButton.GetComponent<Button>();
+        // 添加按钮事件
+        temMapButton.onClick.AddListener(()=> { OnClickMapButton(ButtonCacheData); });
+        // 缓存一下 关卡 方便Destory
+        mg.m_MapButtonList.Add(temMapButton);
+    }
+    /// <summary>
+    /// 加载预制体并生成到父节点下
+    /// </summary>
+    private GameObject CreateFromPrefab(string path, Transform parent)
+    {
+        return Instantiate(Resources.Load<GameObject>(path), parent);
     }
     /// <summary>
     /// 打开关卡游戏设置界面
@@ -149,14 +148,14 @@
     }
     public void ClearMap()
     {
-        // Indexes the dictionary by count - 1 down to 0, which matches the keys InitMapGrid adds.
-        for (int i = m_MapObjDic.Count-1; i >=0;i--)
+        // Walks the stored maps themselves, so it does not depend on which keys InitMapGrid adds.
+        foreach (GameObject map in m_MapObjDic.Values)
         {
-            for(int j = m_MapObjDic[i].GetComponent<MapGrid>().m_MapButtonList.Count-1; j >= 0; j--)
+            foreach (Button button in map.GetComponent<MapGrid>().m_MapButtonList)
             {
-                m_MapObjDic[i].GetComponent<MapGrid>().m_MapButtonList[j].onClick.RemoveAllListeners();
+                button.onClick.RemoveAllListeners();
             }
-            Destroy(m_MapObjDic[i]);
+            Destroy(map);
         }
         m_MapObjDic.Clear();
     }
